The struct getters that decode GBK text from fixed byte buffers (ErrorMsg, StockName, StockNameShort) trust the native data to contain a zero terminator. When the counter fills a field completely, say a 33-byte name with no trailing zero, decoding runs past the end of the field into whatever bytes follow it. The result is garbage text, and it may even read memory the field does not own. Each getter should stop at its own buffer size, while terminated text still decodes exactly as it does now. The existing one-argument helper must keep working for current callers.

Every text getter on the fixed-buffer fields works the same way. It pins its buffer and calls StructHelper.GetFixedString(p). That method builds a span with MemoryMarshal.CreateReadOnlySpanFromNullTerminated(src) and decodes it with the GBK encoding. The span ends at the first zero byte it finds, however far away that byte is. The helper's own comment admits the weakness: a fixed buffer with no terminator "runs past its end into the next field". It then leans on SetFixedString to guarantee a zero byte. That guarantee covers only data this library writes. These buffers are filled by the native counter, and response and return records such as CHSSecuRspQryHoldField, CHSSecuOrderField and CHSSecuTradeField are never written through SetFixedString. The one protection in place therefore does not apply to the data we actually read.

A 33-byte name field leaves no slack. If the counter stores a 33-byte name, or pads the field with spaces instead of zeros, nothing in the buffer stops the scan. These structs also hold string fields, so they are not blittable. The managed copy whose buffer the getter pins is therefore not laid out like the native record. The bytes after _stockName in that copy may be another field's bytes, an object reference, padding, or past the end of the struct entirely for the last field. The likely outcome is a name with junk appended. The worst case is a read that keeps going until it happens to hit a zero.

The fix belongs in the decoder: it has to know the size of the field it reads. I want a second GetFixedString overload that takes the buffer length, with the same shape as SetFixedString(byte*, int, ...), which already takes maxLength. The new overload wraps exactly maxLength bytes in a ReadOnlySpan<byte>, looks for a zero byte only inside that span, and slices to it if one is found. Otherwise it uses all maxLength bytes. Then it decodes with the same Gbk instance. So terminated text gives exactly what the current code gives. Unterminated text gives the whole field and nothing beyond it.

The existing one-argument GetFixedString stays as it is. The unit tests call it with a single pointer, and removing it or changing what it returns would break them. Its comment gets one more sentence pointing readers at the bounded overload, so the documented overrun is no longer the only path on offer. I do not change its body. It remains correct for memory that is known to be terminated, and its callers may depend on that exact behaviour.

Another route would be to mark the fields with [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 33)] so the marshaller bounds them. That is exactly what the comment on CHSSecuRspQryStkcodeField._stockName warns against: the marshaller would decode with the system ANSI code page and corrupt Chinese text on a non-GBK system. Changing the field type would also alter the public surface. I could instead copy into a larger zero-filled temporary before decoding, but that adds an allocation or a stackalloc per read and still needs the length. Passing the length straight to the decoder is the smallest change that fixes the cause.

Every getter backed by a fixed buffer must switch to the bounded call, or the weakness survives in whatever I miss. That covers ErrorMsg on CHSSecuRspInfoField (256 bytes). It covers StockName and StockNameShort on CHSSecuRspQryStkcodeField (33 each) and the same pair on CHSSecuRspQryHoldField. It covers ErrorMsg (256) and StockName (33) on CHSSecuOrderField, and StockName (33) on CHSSecuTradeField. Each call passes the literal that matches its own declaration. C# offers no way to ask a fixed buffer for its length, and the literal sits a few lines from the declaration, so the two are easy to check together.

Some comments become false and have to change. The RspInfo getter says the 256-byte buffer "yields at most 255 bytes of message text". With the bounded read, an unterminated buffer yields all 256 bytes, so the comment should describe the new stopping rule: the first zero byte or the end of the buffer. The Stkcode StockNameShort comment says the short name "is limited to 32 bytes of payload". That holds only when a terminator is present, so it needs to say that an unterminated name is read as its full 33 bytes and no further. The CHSSecuOrderField ErrorMsg comment says the text capacity equals the ByValTStr version. I replace that claim with a plain statement of what this getter decodes and leave the marshaller's behaviour undescribed.

Here is a worked example. Take a 33-byte _stockName that holds 33 ASCII '6' bytes with no zero, sitting in memory before bytes that happen to be 'X', 'Y' and then a zero. Today the scan runs through all 33 bytes and on into 'X' and 'Y', and StockName returns 33 sixes followed by "XY". With the bounded read, the span is exactly 33 bytes, IndexOf finds no zero, and StockName returns the 33 sixes. Now take a normal name: the four GBK bytes of a two-character Chinese name followed by a zero. Both versions stop at index 4 and return the same two-character string, so the common case does not change.

One edge case is an unterminated field whose last byte is the lead byte of a two-byte GBK character. The bounded read cuts that character in half, and GBK decoding then yields a replacement character at the end. I document this next to the new overload. It is the same effect the SetFixedString comment already describes for byte-count truncation, and I do not want to try to guess whether the counter meant the byte as text.

Another edge case is maxLength of zero or less. new ReadOnlySpan<byte>(src, maxLength) throws for a negative length, and a zero-length field has nothing to decode. The overload returns string.Empty for any maxLength at or below zero. No getter here passes such a value, but the helper is public, and that is the natural answer for an empty field.

The new method reads bytes only between src and src + maxLength - 1. So the pinning rule stays as before: src must point at pinned memory at least maxLength bytes long. Every getter already pins its own fixed buffer with a fixed statement, and each passes that buffer's declared size, so the rule holds at every call site I change. The value-copy caveat on CHSSecuRspInfoField is unaffected, since the getter still decodes the copy it is called on.

Callers see no change for well-formed data. ErrorMsg, StockName and StockNameShort keep their names and types, and the code that prints rspInfo.ErrorMsg on a failed login gets the same text as before whenever the message is terminated. Only data that was previously read past its field comes out different, and that output was wrong in the first place.

Tests should pin down several behaviours. A terminated buffer decoded with the bounded overload must match the one-argument result, for example "12" from a buffer that begins with '1', '2', 0. A buffer of five non-zero bytes embedded in a larger array with more non-zero bytes after it must decode to exactly five characters. A GBK-encoded Chinese name followed by a zero must round-trip through SetFixedString and the bounded read. A maxLength of 0 must return an empty string. Further tests could fill a struct's _stockName through a pointer and check the length of StockName, but the helper-level cases carry most of the weight.

I stay with IndexOf on a bounded span rather than a hand-written loop. IndexOf is vectorised, reads only inside the span, and keeps the method as short as its neighbours. The bounded slice is then passed to Gbk.GetString(ReadOnlySpan<byte>), which is the same call the one-argument version already makes, so the decoding rules match in every respect except where reading stops.

@@ -239,8 +239,9 @@
 	public unsafe string ErrorMsg {
 	  get {
 		fixed (byte* p = _errorMsg) {
-		  // The 256-byte buffer yields at most 255 bytes of message text before the terminator.
-		  return StructHelper.GetFixedString(p);
+		  // Decoding stops at the first zero byte or at the end of the 256-byte buffer, whichever
+		  // comes first, so an unterminated message never reads into memory past the field.
+		  return StructHelper.GetFixedString(p, 256);
 		}
 	  }
 	}
@@ -290,7 +291,7 @@
 	public unsafe string StockName {
 	  get {
 		fixed (byte* p = _stockName) {
-		  return StructHelper.GetFixedString(p);
+		  return StructHelper.GetFixedString(p, 33);
 		}
 	  }
 	}
@@ -378,13 +379,14 @@
 	public double ClosePrice;
 
 	/// <summary>
-	/// Same 33-byte GBK layout as _stockName. The short name is limited to 32 bytes of payload.
+	/// Same 33-byte GBK layout as _stockName. A terminated short name carries at most 32 bytes of
+	/// payload; an unterminated one is read as its full 33 bytes and no further.
 	/// </summary>
 	private unsafe fixed byte _stockNameShort[33];
 	public unsafe string StockNameShort {
 	  get {
 		fixed (byte* p = _stockNameShort) {
-		  return StructHelper.GetFixedString(p);
+		  return StructHelper.GetFixedString(p, 33);
 		}
 	  }
 	}
@@ -826,7 +828,7 @@
 	public unsafe string StockName {
 	  get {
 		fixed (byte* p = _stockName) {
-		  return StructHelper.GetFixedString(p);
+		  return StructHelper.GetFixedString(p, 33);
 		}
 	  }
 	}
@@ -985,7 +987,7 @@
 	public unsafe string StockNameShort {
 	  get {
 		fixed (byte* p = _stockNameShort) {
-		  return StructHelper.GetFixedString(p);
+		  return StructHelper.GetFixedString(p, 33);
 		}
 	  }
 	}
@@ -1126,12 +1128,13 @@
 	private unsafe fixed byte _errorMsg[256];
 	/// <summary>
 	/// Other structs carry ErrorMsg as a ByValTStr string; here it is a GBK-decoded fixed buffer.
-	/// Both are 256 bytes, so the text capacity is the same.
+	/// Both occupy 256 bytes. This getter decodes up to the first zero byte and never reads past
+	/// the 256th byte of the buffer.
 	/// </summary>
 	public unsafe string ErrorMsg {
 	  get {
 		fixed (byte* p = _errorMsg) {
-		  return StructHelper.GetFixedString(p);
+		  return StructHelper.GetFixedString(p, 256);
 		}
 	  }
 	}
@@ -1205,7 +1208,7 @@
 	public unsafe string StockName {
 	  get {
 		fixed (byte* p = _stockName) {
-		  return StructHelper.GetFixedString(p);
+		  return StructHelper.GetFixedString(p, 33);
 		}
 	  }
 	}
@@ -1486,7 +1489,7 @@
 	public unsafe string StockName {
 	  get {
 		fixed (byte* p = _stockName) {
-		  return StructHelper.GetFixedString(p);
+		  return StructHelper.GetFixedString(p, 33);
 		}
 	  }
 	}
@@ -1832,7 +1835,9 @@
 
     /// <summary>
     /// src must point at pinned memory that stays valid for the whole call. The callers pin their
-    /// field with a fixed statement.
+    /// field with a fixed statement. This overload trusts the data to be zero-terminated; the
+    /// struct getters use the bounded overload below, because native data may fill a field
+    /// completely.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static unsafe string GetFixedString(byte* src)
@@ -1846,6 +1851,33 @@
         // 32 ASCII ones.
         return Gbk.GetString(span);
     }
+
+    /// <summary>
+    /// Decodes a fixed GBK buffer of maxLength bytes. Reading stops at the first zero byte, or at
+    /// maxLength when the buffer holds no terminator, so the decode never leaves the field even if
+    /// the native side filled every byte. src must point at pinned memory of at least maxLength
+    /// bytes. A maxLength of zero or less gives an empty string.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static unsafe string GetFixedString(byte* src, int maxLength)
+    {
+        if (maxLength <= 0)
+        {
+            return string.Empty;
+        }
+
+        // Look for the terminator only inside the field itself.
+        var span = new ReadOnlySpan<byte>(src, maxLength);
+        var terminator = span.IndexOf((byte)0);
+        if (terminator >= 0)
+        {
+            span = span[..terminator];
+        }
+
+        // Without a terminator the whole buffer is payload; a two-byte GBK character split at the
+        // end then decodes as a replacement character.
+        return Gbk.GetString(span);
+    }
 }
     #endregion
 
